Clearing a local folder of the working copy through DeleteFolderAndItsContent is slow when the folder holds many files. The files go one at a time, and the caller waits for each removal before the next begins, which is worst on a network drive or a disk with a scanner on it. Make clearing a large folder noticeably faster, however its files are spread over subfolders. The call must still return only when the work is finished, leave link targets alone, remove everything it can when some file is locked, and report failure as it does today.

DeleteFolderAndItsContent checks Directory.Exists and then hands the whole tree to one Directory.Delete(fullPath, true). That call walks the tree on the calling thread and removes each file in turn. Almost all the time goes into waiting on the file system, not computing, so the cost grows with the number of files while the machine sits mostly idle. This is purely local work that the class controls itself, with no server protocol involved, which makes it a safe place to gain time.

The plan is to remove the files side by side first and then let the same Directory.Delete(fullPath, true) finish. By then it normally finds only empty folders. Keeping that call last matters for more than the folders: it stays the single judge of success. If a file resists in the parallel pass, I swallow the failure there, and the closing call meets the same obstacle and throws its own exception. The catch in Run passes that to Result as before, so the caller gets false and an ordinary message, not the generic text of an AggregateException.

I considered running Directory.Delete on each direct subfolder in parallel, which is shorter. It gains nothing when one subfolder holds nearly everything, or when the files lie directly in the folder. Nesting parallel loops per level would handle that, but the limit on workers applies to each loop separately, so the total would be hard to bound. A single loop over a flat sequence of files avoids both problems. Renaming the folder and deleting it in the background would return sooner, but the caller would be told of success before anything is gone, and a later failure would have nowhere to go.

Take a folder with three subfolders of 400 files each. Today that is 1200 file removals strictly one after another, with each folder removed once its own contents are gone. With DeleteWorkers at 8, up to eight removals are under way at once, so in the ideal case the wait shrinks to about 150 removals in sequence, and then the closing call removes four empty folders. Real gain depends on the drive and will be smaller. For a folder with a handful of files, the extra listing costs a little and the gain is negligible, which I accept.

Now take a folder with ten files, one of them held open by another program on Windows. Today the recursive delete carries on past the locked file, removes the other nine, and throws for the one that is left, so the result is false. Under the new code the parallel pass removes the nine, catches the IOException for the tenth, and the closing call fails on that same file, so the result is false again. The catch has to sit inside the loop body: an exception escaping from it would stop the loop early. The outer catch for AggregateException covers a subfolder that cannot be listed; the rest is then simply left to the closing call.

Links need care. Directory.Delete removes a junction or symbolic link without touching its target, but a naive walk would enter it and delete files elsewhere. So FilesUnder checks FileAttributes.ReparsePoint on every folder before listing it, including the starting one, and leaves links to the closing call. It is also lazy, but each folder's files come from a GetFiles array taken beforehand, so removals cannot disturb a listing in progress. The loop blocks until it is done, so the method still returns only after the work is finished.

Tests should pin down four things: a nested tree with files at several levels disappears entirely and the call returns true; a folder that does not exist still gives true; a locked file on Windows gives false with a message in LastError while its siblings are gone; and a link inside the folder vanishes while the files in its target survive. I would not assert on timing, since that depends on the drive. Whether any caller runs this on a thread that must not wait still has to be checked, but the wait itself does not become a new one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using FileTransfer;
 
 namespace FileStorageLib
@@ -19,6 +21,9 @@
         public string Port { get; set; }
         public string LastError { get; private set; }
 
+        /// <summary>How many files of a local folder are deleted at once; the work is waiting for the drive, not computing.</summary>
+        private const int DeleteWorkers = 8;
+
         private LanCommunicator Communicator => new LanCommunicator(Server);
 
         private bool Result(Exception error)
@@ -31,6 +36,36 @@
         {
             try { return Result(action()); }
             catch (Exception ex) { return Result(ex); }
+        }
+
+        /// <summary>Deletes the files under folder side by side; what resists is left for the caller's own delete to report.</summary>
+        private static void DeleteFilesUnder(string folder)
+        {
+            var options = new ParallelOptions { MaxDegreeOfParallelism = DeleteWorkers };
+            try
+            {
+                Parallel.ForEach(FilesUnder(folder), options, file =>
+                {
+                    try { File.Delete(file); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                });
+            }
+            catch (AggregateException) { }
+        }
+
+        /// <summary>Lists the files of root and its subfolders, folder by folder; links to other folders are not followed.</summary>
+        private static IEnumerable<string> FilesUnder(string root)
+        {
+            var folders = new Stack<string>();
+            folders.Push(root);
+            while (folders.Count > 0)
+            {
+                var folder = folders.Pop();
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) continue;
+                foreach (var subfolder in Directory.GetDirectories(folder)) folders.Push(subfolder);
+                foreach (var file in Directory.GetFiles(folder)) yield return file;
+            }
         }
 
         public bool PingFileTransfer(out string errorMessage)
@@ -55,7 +90,11 @@
         /// <summary>Deletes a local folder of the working copy with all it holds.</summary>
         public bool DeleteFolderAndItsContent(string fullPath) => Run(() =>
         {
-            if (Directory.Exists(fullPath)) Directory.Delete(fullPath, true);
+            if (Directory.Exists(fullPath))
+            {
+                DeleteFilesUnder(fullPath);
+                Directory.Delete(fullPath, true);
+            }
             return null;
         });
     }
